The quotation DataSet can only be read cell by cell, so anyone who wants the quotations for one start line and arrive line has to write their own search. Let callers ask the DataSet for a route's current rows, including rows where either end is blank.

The class describes itself as a typed DataSet with one CoagentBaoJia table whose cells are reached through public constants, and that is all it offers. A caller holding a filled instance who wants the rows for one route must walk the table or build a filter string. The freight quotation list form holds such an instance, so it is a probable user, though whether it searches by route today still has to be checked.

A hand-built filter is easy to get wrong. With a start line of Xi'an, plain concatenation gives StartLine = 'Xi'an', which the expression parser rejects because the quote closes early. I want that handled once, next to the schema, so the value becomes StartLine = 'Xi''an'. A loop over Rows is the other option, but it would have to skip deleted rows itself, since reading a cell of a deleted row throws. DataTable.Select already returns current rows only, and it hands back an empty array when nothing matches.

Blank ends need their own branch. A DBNull cell never equals a quoted string, so an equality test cannot find it, and calling Replace on a null argument would throw. I let null mean that the column has no value: Xi'an with a null arrive line gives StartLine = 'Xi''an' AND ArriveLine IS NULL. An empty string stays a normal value and matches cells that hold an empty string or only spaces, not DBNull cells. Text comparison follows the table's CaseSensitive setting, which is off by default, so beijing also finds Beijing; the summary should say so.

The table itself stays as it is built, with no added key, index or column, so code that fills or serializes it is unaffected. The overview at the top should mention the new way in. A test should pin down a matching route, a route with only one matching end, a value containing an apostrophe, a null end against a DBNull cell, and a deleted row being left out.

@@ -2,7 +2,7 @@
  * Defines a typed DataSet with one CoagentBaoJia table of sixteen columns, each named by a public
  * constant below. The parameterless constructor builds the schema through BuildDataTables. The
  * serialization constructor leaves the schema to the stream. Callers reach each cell through these
- * constants.
+ * constants, and SelectByLine returns the rows of one route.
  */
 using System;
 using System.Data;
@@ -82,5 +82,24 @@
 		   
 		    Tables.Add(tableCoagentBaoJia);
 		}
+
+		/// <summary>
+		/// Returns the current rows of one route, or an empty array. A null argument matches rows
+		/// whose column is DBNull. Text is compared by the table's CaseSensitive setting.
+		/// </summary>
+		public DataRow[] SelectByLine(string startLine,string arriveLine)
+		{
+		    string filter=BuildLineFilter(STARTLINE_FIELD,startLine)+" AND "+BuildLineFilter(ARRIVELINE_FIELD,arriveLine);
+		    return Tables[COAGENTBAOJIA_TABLE].Select(filter);
+		}
+
+		private static string BuildLineFilter(string field,string line)
+		{
+		    if(line==null)
+		        return field+" IS NULL";
+
+		    // A single quote inside a filter literal is written twice.
+		    return field+" = '"+line.Replace("'","''")+"'";
+		}
     }
 }
